The logging rules are meant to be a typed data set, yet a rule exposes only its upload flag and its retention days, both read-only. Reading which class, method and error level a rule covers, changing a rule, or adding one all go through untyped column access, where a mistyped column name or swapped values surface late or never. Make it possible to add a rule, read its key and change its two settings in a typed way. A negative number of days given this way should be refused. Existing reading, lookup and untyped adding must behave as before, and the columns must stay the same.

The table has a fixed shape: the key is made of class, method and error level, Upload is a bool column and PurgeIntervalInDays is an int column. The row type covers only part of that. It offers Upload and PurgeIntervalInDays as getters, and nothing for the three key parts. Code that holds a row and wants to know which rule it is has to write row["Class"] and cast the result, and code that wants to change a rule has to assign through the same string indexer.

Adding is the weakest spot. The tests put a rule in with Rows.Add("Valve", "Open", 300, true, 3), which is a plain object array as far as the compiler is concerned. Swap the last two values, so that it ends in 3, true, and nothing complains: the bool column converts 3 to true and the int column converts true to 1. The result is a rule that keeps entries for one day instead of three. With bool and int parameters the swapped call does not compile, while the correct one yields a row with Upload true and PurgeIntervalInDays 3.

So I want a typed add method on the table, three key properties on the row, and setters on the two settings. I take the parameter names of the add method from the column names in their capitalised form, because FindByClassMethodErrorLevel next to it already names its parameters that way. It returns the new row, so a caller can go on working with it without a second lookup.

I keep the key properties read-only on purpose. A rule is identified by those three values, and changing one on a row that is already in the table really means replacing one rule with another. Upload and PurgeIntervalInDays are what a rule says about its key, so those are the parts that deserve setters. The add method fills the key through the column indexer, which is fine in the one place that creates the row.

The class comment says the number is how many days entries are kept, with 0 turning their logging off. A negative count has no meaning there. Today row["PurgeIntervalInDays"] = -1 is stored and the getter returns -1. The new setter throws ArgumentOutOfRangeException for -1 and leaves the old value, say 3, in place, while 0 is still accepted because it has its own meaning. The add method goes through the same setter before it touches Rows, so a refused rule never gets into the table and the check lives in one spot.

I considered putting that check on the table itself, so that it would also catch Rows.Add and values loaded from a saved file. I decide against it: a file that loads today could then fail to load, and the untyped path would change for callers who rely on it. The guard belongs only to the new typed way in. For the same reason I leave the column definitions and the primary key alone, so the set of columns that gets saved is the same.

A second rule for an existing key needs no extra code. The primary key already makes the table reject it when the row is added, with a ConstraintException, and the new method lets that pass to the caller. Silently overwriting the old rule would hide a mistake, and whoever wants to alter an existing rule can look it up and use the setters. The comment on the method should state both conditions, the free key and the non-negative days.

Compatibility looks simple. The two getters keep their bodies, so the logger and the log file code, which look rules up by key, get the same values as before. Adding a setter to a property does not disturb code that only reads it. A row whose setting is empty still makes the getter's cast fail, as it does now; the setter at least offers a typed way to fill it. The cast from NewRow to ConfigRow is probably safe, since the lookup already returns that type, but it is worth confirming that the table builds its rows as ConfigRow.

A test should add a rule for "Valve", "Open", 300 with true and 3, then check all five properties on the returned row and that the lookup finds the same rule. It should set Upload to false and the days to 0 and read both back. It should also pin the refusals: -1 through the setter leaves the earlier value, -1 through the add method leaves the row count unchanged, and a second rule with the same key throws. The existing tests that use Rows.Add stay as they are and cover the untyped path.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Typed data set of the logging rules (loggingConfig.xml): one Config row per class, method
     /// and error level, saying whether such entries are uploaded and how many days they are kept
-    /// (0 turns their logging off).
+    /// (0 turns their logging off). Rules can be added, read and changed through typed members.
     /// </summary>
     public class LogConfig : DataSet
     {
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// The rules, keyed by class, method and error level.
+        /// The rules, keyed by class, method and error level. AddConfigRow adds one,
+        /// FindByClassMethodErrorLevel looks one up.
         /// </summary>
         public class ConfigDataTable : DataTable
         {
@@ -38,6 +39,22 @@
                 this.Columns.Add("Upload", typeof(bool));
                 this.Columns.Add("PurgeIntervalInDays", typeof(int));
                 this.PrimaryKey = new DataColumn[] { classColumn, methodColumn, errorLevelColumn };
+            }
+
+            /// <summary>
+            /// Adds a rule and returns it. The table must not yet hold a rule for the same class,
+            /// method and error level, and the number of days must not be negative.
+            /// </summary>
+            public ConfigRow AddConfigRow(string Class, string Method, int ErrorLevel, bool Upload, int PurgeIntervalInDays)
+            {
+                ConfigRow row = (ConfigRow)this.NewRow();
+                row["Class"] = Class;
+                row["Method"] = Method;
+                row["ErrorLevel"] = ErrorLevel;
+                row.Upload = Upload;
+                row.PurgeIntervalInDays = PurgeIntervalInDays;
+                this.Rows.Add(row);
+                return row;
             }
 
             public ConfigRow FindByClassMethodErrorLevel(string Class, string Method, int ErrorLevel)
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// One rule.
+        /// One rule. Class, method and error level identify it and are read-only here;
+        /// the upload flag and the number of days can be changed.
         /// </summary>
         public class ConfigRow : DataRow
         {
@@ -66,14 +84,38 @@
             {
             }
 
+            public string Class
+            {
+                get { return (string)this["Class"]; }
+            }
+
+            public string Method
+            {
+                get { return (string)this["Method"]; }
+            }
+
+            public int ErrorLevel
+            {
+                get { return (int)this["ErrorLevel"]; }
+            }
+
             public bool Upload
             {
                 get { return (bool)this["Upload"]; }
+                set { this["Upload"] = value; }
             }
 
             public int PurgeIntervalInDays
             {
                 get { return (int)this["PurgeIntervalInDays"]; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The number of days must not be negative.");
+                    }
+                    this["PurgeIntervalInDays"] = value;
+                }
             }
         }
     }
